A database role reports only its direct members. A user who belongs to it through another role does not appear, so anyone checking who really holds a role's rights must walk the nested roles by hand and cope with roles reached twice.

DatabaseRole should also be able to give the complete picture: every user and every role contained in it at any depth, each reported once, nearest first, with the role itself never listed. Membership loops must not hang it. The present direct-only calls must keep returning what they return today. Members that match no known user or role stay omitted.

EnumMembers goes through scripterRole.MembersList, keeps the entries that are Sql2005User, and for each one scans this.Database.Users until an ID matches. EnumRoles does the same for Sql2005Role entries against this.Database.Roles. Both read the member list of this one role and stop there. A nested role is something EnumRoles can name, but nothing in either method looks inside it.

That is a real gap for a type that describes a role, because membership in SQL Server is inherited. A user placed in a role that is itself a member of another role holds the outer role's permissions as well. A caller who asks the outer role for its users today gets a correct answer to a narrower question, and the summary text, which speaks of a "top-level role", does little to warn about it.

A concrete case helps. Say role A has ID 10 and its members are user U1 with ID 5 and role B with ID 11. Role B contains U1 again, user U2 with ID 6, and role C with ID 12. Role C contains user U3 with ID 7. Calling EnumMembers on A gives only U1, and EnumRoles on A gives only B. U2, U3 and C are absent, although all of them are inside A.

The direct answers are still legitimate and callers may rely on them, so I leave EnumMembers and EnumRoles with their present meaning and put the complete answer in two new public methods, EnumAllMembers and EnumAllRoles. I consider a boolean parameter on the existing names, but a bare true or false at the call site says little about what it selects. It would also give each name two overloads, which can make a lookup by name through reflection ambiguous. Distinct names avoid both problems.

Both new methods need the same thing first, namely the set of roles reachable from this one, so that walk lives in a single private method, CollectRoles. It starts with a list holding only the current role and reads that list by index while appending to it. Every role appended is visited later in the same loop. The index matters, because a foreach over a List throws once the list is changed during the enumeration.

This gives breadth-first order without recursion: the role itself, then its direct role members in member-list order, then theirs. For A the list becomes A, B, C. Recursion would be a little shorter, but it would return deep members of the first nested role ahead of direct members of the starting one. It would also need the record of visited roles passed along through every call.

That record is the important edge case. The same role can be reached by two routes: if A contains both B and D, and both of those contain C, then C turns up twice. CollectRoles keeps the IDs it has met in a dictionary and skips any it already knows, so C is visited once. The server is expected to refuse circular membership, but I do not want termination to depend on that. With A's own ID recorded before the loop starts, a member list leading back to A is simply skipped, and the walk ends because each ID can be taken only once.

EnumAllRoles then drops the first element, which is always the role it was called on, and returns the rest. For A that is B followed by C. For a role with no role members the list holds only the role itself, so the result is an empty array, the same kind of value EnumRoles gives in that situation.

EnumAllMembers reads the member list of every collected role and keeps its own dictionary of user IDs. In the example it meets U1 under A and records ID 5, skips U1 under B, adds U2, and finally adds U3 from C. The result is U1, U2, U3. Recording the ID before resolving it also means a user who sits in many nested roles costs one scan of the database's users, not one per role. Users and roles are tracked in separate dictionaries, so the result does not depend on the two kinds never sharing a number.

The inner scans now have more than one consumer, and I do not want a second copy of each. I move them into FindUser and FindRole, which return the first object with the given ID or null. EnumMembers and EnumRoles call these and add the result only when it is not null, which matches the present behaviour: the old loops stop at the first match and add nothing when there is none. The scan is still made only when a member of the right kind is met, so a role with no user members does not touch this.Database.Users in EnumMembers, exactly as now.

I think about building an ID index of all users and roles up front instead. It would make large walks cheaper, but the direct methods would then either enumerate the whole collection even for an empty role or need a second style of lookup beside it. The scans are simple and already the way this class resolves IDs, so I keep them and limit their number through the visited IDs.

Members that cannot be resolved need a definite rule in the complete answer too. An unmatched user is left out, as it is in the direct call. An unmatched role is left out as well, and its own members are therefore not followed, since the walk continues only through roles the database object knows. Throwing would make the new calls stricter than the old ones over the same data, which would be surprising. I state the omission in the documentation so it is not mistaken for a guarantee.

Some text has to move with the code. The two summaries now say that they cover direct members and point to the complete counterparts. The comment in EnumRoles credits a break for stopping at the first match, and that break now sits behind FindRole as a return, so the comment names FindRole instead. Nothing about construction changes: DatabaseRoleCollection still creates each role from a Sql2005Role and a Database.

Tests should pin the example above: A gives U1 from EnumMembers and B from EnumRoles, while the complete calls give U1, U2, U3 and B, C in that order. Further cases are two routes to the same nested role, a loop back to the starting role, a role with no members, and a member ID that matches nothing. The loop probably has to be built from hand-made scripter objects, since a live server should not allow it. I would also check that the direct calls return the same arrays before and after any use of the complete ones, as the walk stores nothing on the role.

@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// Enumerates users in top-level role
+        /// Enumerates users that are direct members of this role. Users who belong to it only
+        /// through a nested role are returned by <see cref="EnumAllMembers"/>.
         /// </summary>
         /// <returns>Array of users</returns>
         public User[] EnumMembers()
@@ -116,14 +117,9 @@
             {
                 if (member is Sql2005User)
                 {
-                    foreach (User user in this.Database.Users)
-                    {
-                        if (member.Id == user.ID)
-                        {
-                            members.Add(user);
-                            break;
-                        }
-                    }
+                    User user = this.FindUser(member.Id);
+                    if (user != null)
+                        members.Add(user);
                 }
             }
 
@@ -131,28 +127,65 @@
         }
 
         /// <summary>
-        /// Enumerates roles in top-level role
+        /// Enumerates roles that are direct members of this role. Roles nested at any depth
+        /// are returned by <see cref="EnumAllRoles"/>.
         /// </summary>
         /// <returns>Array of roles</returns>
         public DatabaseRole[] EnumRoles()
         {
             List<DatabaseRole> roles = new List<DatabaseRole>();
-            // Same ID matching as EnumMembers, but for role members. break stops the search at the
-            // first role with that ID, so each member is added at most once.
+            // Same ID matching as EnumMembers, but for role members. FindRole returns the first
+            // role with that ID, so each member is added at most once.
             foreach (SqlObject member in scripterRole.MembersList)
             {
                 if (member is Sql2005Role)
                 {
-                    foreach (DatabaseRole role in this.Database.Roles)
-                    {
-                        if (member.Id == role.ID)
-                        {
-                            roles.Add(role);
-                            break;
-                        }
-                    }
-                }
-            }
+                    DatabaseRole role = this.FindRole(member.Id);
+                    if (role != null)
+                        roles.Add(role);
+                }
+            }
+            return roles.ToArray();
+        }
+
+        /// <summary>
+        /// Enumerates users that belong to this role directly or through nested roles.
+        /// Each user is returned once, direct members first. Members whose ID matches no
+        /// known user or role are omitted.
+        /// </summary>
+        /// <returns>Array of users</returns>
+        public User[] EnumAllMembers()
+        {
+            List<User> members = new List<User>();
+            Dictionary<int, bool> seenIds = new Dictionary<int, bool>();
+
+            foreach (DatabaseRole role in this.CollectRoles())
+            {
+                foreach (SqlObject member in role.scripterRole.MembersList)
+                {
+                    if (!(member is Sql2005User) || seenIds.ContainsKey(member.Id))
+                        continue;
+
+                    seenIds.Add(member.Id, true);
+                    User user = this.FindUser(member.Id);
+                    if (user != null)
+                        members.Add(user);
+                }
+            }
+
+            return members.ToArray();
+        }
+
+        /// <summary>
+        /// Enumerates roles nested in this role at any depth. Each role is returned once,
+        /// direct members first. This role itself is never included.
+        /// </summary>
+        /// <returns>Array of roles</returns>
+        public DatabaseRole[] EnumAllRoles()
+        {
+            List<DatabaseRole> roles = this.CollectRoles();
+            // The first collected role is always this one.
+            roles.RemoveAt(0);
             return roles.ToArray();
         }
         #endregion
@@ -174,5 +207,58 @@
             // SmoRole.
             return RuledObjectBase.GetSqlScript(SmoRole);
         }
+
+        #region Private methods
+        /// <summary>
+        /// Collects this role, followed by all roles nested in it, level by level.
+        /// </summary>
+        private List<DatabaseRole> CollectRoles()
+        {
+            List<DatabaseRole> roles = new List<DatabaseRole>();
+            // A role can be reached by several paths; known IDs are skipped, which also ends loops.
+            Dictionary<int, bool> seenIds = new Dictionary<int, bool>();
+            roles.Add(this);
+            seenIds.Add(this.ID, true);
+
+            // The list grows during the walk, so it is read by index and not with foreach.
+            for (int i = 0; i < roles.Count; i++)
+            {
+                foreach (SqlObject member in roles[i].scripterRole.MembersList)
+                {
+                    if (!(member is Sql2005Role) || seenIds.ContainsKey(member.Id))
+                        continue;
+
+                    seenIds.Add(member.Id, true);
+                    DatabaseRole role = this.FindRole(member.Id);
+                    if (role != null)
+                        roles.Add(role);
+                }
+            }
+
+            return roles;
+        }
+
+        // Returns the first database user with the given ID, or null.
+        private User FindUser(int id)
+        {
+            foreach (User user in this.Database.Users)
+            {
+                if (user.ID == id)
+                    return user;
+            }
+            return null;
+        }
+
+        // Returns the first database role with the given ID, or null.
+        private DatabaseRole FindRole(int id)
+        {
+            foreach (DatabaseRole role in this.Database.Roles)
+            {
+                if (role.ID == id)
+                    return role;
+            }
+            return null;
+        }
+        #endregion
     }
 }
